In the case filter dialog, the subject and work-kind fields get their values from pickers, but the end date offers no such help. A user who wants today, or the last day of this month, quarter or year, has to work the date out and fill it in by hand. There is also no obvious way to drop the date.

Let the user set the end date to any of these four days, or leave it empty, with one press each. The dialog should stay open afterwards, and Enter should still apply the filter. The other filters and what the caller reads must not change.

The dialog holds four filters, and its header comment already shows the imbalance: the subject and code fields open pickers when changed and go back to an empty state when cleared. The end date gets neither. In the layout it is a `ucText` with `ucDataType` set to `dtDate`, `ucNullable` set to true and the label "Дата окончания". The control may well offer some editing help of its own, but this form adds none.

That matters because the end dates people filter by are rarely arbitrary. A list of cases by deadline is probably most often wanted for today, for the current month or quarter, or for the year. Two of those take a little calendar work: the last day of the month depends on the month and on leap years, and the last day of the quarter depends on which quarter it is. A slip there filters the list by the wrong day, and nothing warns the user.

Dropping the date is the other half. The work-kind field right below has `ucClearVisible` set to true and a handler that empties its code and text. The date lines shown next to it set `ucNullable` but nothing comparable, so the date can probably be blanked only by deleting its text. An explicit "Без даты" next to the presets makes that state as easy to reach as the others.

I put a row of five plain buttons directly under the date: "Сегодня", "Конец месяца", "Конец квартала", "Конец года" and "Без даты". A combo box of presets would need an item meaning "custom date", and it would have to stay in step with whatever is typed. Buttons hold no state. They write a value once, and the field remains the only place where the date lives.

A modal picker like the one for the work kind would be heavier than the problem deserves. It means a second window to choose one of five things. It would also need a change or clear event on `ucText`, and I do not want to assume it has one. Assigning `ucDateValue` is enough, because that property already carries the date in and out of this form.

The presets count from today and ignore whatever is in the field. Counting from the date already there sounds clever, but it makes the same button give different answers, and an empty field would then need a rule of its own. "Конец месяца" should mean this month. Someone who wants the end of another month still types it.

The arithmetic is small, but worth doing once. `EndOfMonth` takes a year and a month and asks `DateTime.DaysInMonth` for the last day. The quarter handler finds the quarter's last month with `(today.Month + 2) / 3 * 3` in integer arithmetic: January gives 3, March still gives 3, April gives 6 and December gives 12. The year button passes month 12. Every end-of-period preset therefore goes through the calendar, with no table of month lengths.

Take 10 February 2024 with an empty date field. Now the user has to enter 29.02.2024 for the month, and the likely mistake is to write the 28th. With the buttons, the month preset gives 29 February 2024, the quarter preset gives 31 March 2024 and the year preset gives 31 December 2024. On 15 May 2025 the same three give 31 May, 30 June and 31 December 2025, and "Сегодня" gives 15 May itself.

All the presets carry midnight as their time, since `DateTime.Today` and the three-argument `DateTime` constructor both do. That suits a field of type `dtDate`, and no time of day leaks into the filter. The month and quarter handlers read today into a local first, so the year and the month come from the same reading even if midnight passes between the two.

For "Без даты" I assign `DateTime.MinValue`. Any date before 1910 means that the date filter is off, and the comment in the handler says so. `MinValue` is the plainest value in that range and depends on no particular year. How `ucText` draws it still has to be checked on screen. I expect it to look empty, since the caller probably opens the dialog with a value like that when no date filter is set.

Keyboard use needs some thought. The form has an `AcceptButton`, so Enter in a field applies the filter. A focused button takes Enter for itself, though, so after a preset Enter would press the same preset again instead of closing the dialog. `SetEndDate` therefore writes the value and puts the focus back on the date field. That also lets the user adjust the day straight away. None of the new buttons has a `DialogResult`, so pressing one never closes the dialog.

The row has to fit the existing layout. The fields are 496 wide starting at 12, and five buttons of 96 with gaps of 4 fill exactly that width. The row sits at 96 and is 25 high, so the work-kind field moves from 96 to 125, the two bottom buttons from 132 to 161, and the client height from 169 to 198: the same shift of 29 throughout. The tab order follows the picture: the presets take 3 to 7, the work kind becomes 8, "Применить" 9 and "Отмена" 10.

For the caller nothing changes. It passes its stored end date through `Init` and, once the dialog closes, reads `ucEndDate.ucDateValue` along with the other fields. A preset only fills that property in advance, exactly as typing would. The presets change no filter state themselves, so "Отмена" keeps the meaning it has today.

Tests should pin the date arithmetic first: February in a leap and a common year, a 30-day month, and the first and last month of each quarter. The handlers read the clock directly, so for them a test can only compare with values worked out from the same day. By hand, I would check that "Без даты" leaves the field blank and the list unfiltered by date, that Enter applies the filter right after a preset, and that "Конец квартала" fits its button at the usual font size.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for setting case-list filters (two subjects, an end date and a work-kind code).
  * Init fills the fields from the caller's values. The subject and code fields open picker dialogs
- * when changed and reset to their empty state when cleared. The caller reads the public fields
+ * when changed and reset to their empty state when cleared. The buttons under the end date set it
+ * to a common date or empty it. The caller reads the public fields
  * after the dialog closes.
  */
 using System;
@@ -28,6 +29,11 @@
         public ucTextSprCODE ucTarget;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnDateToday;
+        private Button btnDateMonth;
+        private Button btnDateQuarter;
+        private Button btnDateYear;
+        private Button btnDateNone;
 
         public frmFilterFile()
         {
@@ -88,11 +94,59 @@
             ucTarget.ucTextValue = ucTarget.ucCODE = string.Empty;
         }
 
+        private void SetEndDate(DateTime date)
+        {
+            ucEndDate.ucDateValue = date;
+            // A focused button takes Enter for itself; back in the field, Enter applies the filter.
+            ucEndDate.Focus();
+        }
+
+        private static DateTime EndOfMonth(int year, int month)
+        {
+            // The calendar gives the day count, so February 2024 ends on the 29th and February 2023 on the 28th.
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        private void btnDateToday_Click(object sender, EventArgs e)
+        {
+            SetEndDate(DateTime.Today);
+        }
+
+        private void btnDateMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetEndDate(EndOfMonth(today.Year, today.Month));
+        }
+
+        private void btnDateQuarter_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            // Integer division: months 1-3 give 3, 4-6 give 6, 7-9 give 9, 10-12 give 12.
+            int lastMonth = (today.Month + 2) / 3 * 3;
+            SetEndDate(EndOfMonth(today.Year, lastMonth));
+        }
+
+        private void btnDateYear_Click(object sender, EventArgs e)
+        {
+            SetEndDate(EndOfMonth(DateTime.Today.Year, 12));
+        }
+
+        private void btnDateNone_Click(object sender, EventArgs e)
+        {
+            // Any date before 1910 turns the date filter off.
+            SetEndDate(DateTime.MinValue);
+        }
+
         private void InitializeComponent()
         {
             this.ucCustomer = new alvaVel.ucTextSpr();
             this.ucContractor = new alvaVel.ucTextSpr();
             this.ucEndDate = new alvaVel.ucText();
+            this.btnDateToday = new System.Windows.Forms.Button();
+            this.btnDateMonth = new System.Windows.Forms.Button();
+            this.btnDateQuarter = new System.Windows.Forms.Button();
+            this.btnDateYear = new System.Windows.Forms.Button();
+            this.btnDateNone = new System.Windows.Forms.Button();
             this.ucTarget = new alvaVel.ucTextSprCODE();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -133,12 +187,57 @@
             this.ucEndDate.ucTextLabel = "Дата окончания";
             this.ucEndDate.ucWidthLabel = 120;
             // 
+            // btnDateToday
+            // 
+            this.btnDateToday.Location = new System.Drawing.Point(12, 96);
+            this.btnDateToday.Name = "btnDateToday";
+            this.btnDateToday.Size = new System.Drawing.Size(96, 25);
+            this.btnDateToday.TabIndex = 3;
+            this.btnDateToday.Text = "Сегодня";
+            this.btnDateToday.Click += new System.EventHandler(this.btnDateToday_Click);
+            // 
+            // btnDateMonth
+            // 
+            this.btnDateMonth.Location = new System.Drawing.Point(112, 96);
+            this.btnDateMonth.Name = "btnDateMonth";
+            this.btnDateMonth.Size = new System.Drawing.Size(96, 25);
+            this.btnDateMonth.TabIndex = 4;
+            this.btnDateMonth.Text = "Конец месяца";
+            this.btnDateMonth.Click += new System.EventHandler(this.btnDateMonth_Click);
+            // 
+            // btnDateQuarter
+            // 
+            this.btnDateQuarter.Location = new System.Drawing.Point(212, 96);
+            this.btnDateQuarter.Name = "btnDateQuarter";
+            this.btnDateQuarter.Size = new System.Drawing.Size(96, 25);
+            this.btnDateQuarter.TabIndex = 5;
+            this.btnDateQuarter.Text = "Конец квартала";
+            this.btnDateQuarter.Click += new System.EventHandler(this.btnDateQuarter_Click);
+            // 
+            // btnDateYear
+            // 
+            this.btnDateYear.Location = new System.Drawing.Point(312, 96);
+            this.btnDateYear.Name = "btnDateYear";
+            this.btnDateYear.Size = new System.Drawing.Size(96, 25);
+            this.btnDateYear.TabIndex = 6;
+            this.btnDateYear.Text = "Конец года";
+            this.btnDateYear.Click += new System.EventHandler(this.btnDateYear_Click);
+            // 
+            // btnDateNone
+            // 
+            this.btnDateNone.Location = new System.Drawing.Point(412, 96);
+            this.btnDateNone.Name = "btnDateNone";
+            this.btnDateNone.Size = new System.Drawing.Size(96, 25);
+            this.btnDateNone.TabIndex = 7;
+            this.btnDateNone.Text = "Без даты";
+            this.btnDateNone.Click += new System.EventHandler(this.btnDateNone_Click);
+            // 
             // ucTarget
             // 
-            this.ucTarget.Location = new System.Drawing.Point(12, 96);
+            this.ucTarget.Location = new System.Drawing.Point(12, 125);
             this.ucTarget.Name = "ucTarget";
             this.ucTarget.Size = new System.Drawing.Size(496, 24);
-            this.ucTarget.TabIndex = 3;
+            this.ucTarget.TabIndex = 8;
             this.ucTarget.ucClearVisible = true;
             this.ucTarget.ucNullable = true;
             this.ucTarget.ucTextLabel = "Вид работ";
@@ -149,29 +248,34 @@
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(342, 132);
+            this.btnOk.Location = new System.Drawing.Point(342, 161);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(80, 25);
-            this.btnOk.TabIndex = 4;
+            this.btnOk.TabIndex = 9;
             this.btnOk.Text = "Применить";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(428, 132);
+            this.btnCancel.Location = new System.Drawing.Point(428, 161);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 25);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 10;
             this.btnCancel.Text = "Отмена";
             // 
             // frmFilterFile
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(520, 169);
+            this.ClientSize = new System.Drawing.Size(520, 198);
             this.Controls.Add(this.ucCustomer);
             this.Controls.Add(this.ucContractor);
             this.Controls.Add(this.ucEndDate);
+            this.Controls.Add(this.btnDateToday);
+            this.Controls.Add(this.btnDateMonth);
+            this.Controls.Add(this.btnDateQuarter);
+            this.Controls.Add(this.btnDateYear);
+            this.Controls.Add(this.btnDateNone);
             this.Controls.Add(this.ucTarget);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
